When a report is too large to display, the user is told so and offered a text file, but the view is left untouched. After a variant change it therefore still shows the previous variant's report, and printing or exporting to PDF then uses that old content under the current document name.

For an oversized report, show the beginning of the current report, clearly marked as incomplete. Printing it or exporting it to PDF must not produce a partial or outdated document; the user should get the size notice and the offer to save the complete text instead. Export should suggest a text file name for such reports. Reports within the limit behave as today.

The weakness sits at the end of ShowReport. Once the results are fetched, there are two outcomes. A report that ShowReportIsFeasible accepts goes to View.ShowTextReportOutput. Any other report leads to a user notification and a call to ExportRawToDocument, and the view receives nothing to display. TextReportOutput already holds the new report at that point, so the presenter and the view disagree about which report is current.

On first opening this means an empty view after the notice. On a variant change it is worse: the view has probably been showing a readable report for the previous variant, and that text stays on screen. Nothing on the screen says that it belongs to another variant once the notice is dismissed.

The disagreement carries over into output. PrintTextReportOutput passes only DocumentName to View.PrintDocument, so the content printed is probably whatever the view holds. SavePdf likewise gets only a path. The results control calls PrintTextReportOutput and ExportToFile directly, so a user can reach both right after the notice. The page header or file name would then describe the current report while the body is an old one.

The smallest repair would be to clear the view for an oversized report. That removes the stale text, but it leaves the user with a blank window, and printing or exporting to PDF would yield an empty document. Pushing the full text regardless would defeat the limit. Showing the beginning of the report is more useful: the heading and first sections probably identify the variant and answer many questions, and the view never receives more than the configured size.

A partial view brings its own risk, because printing it would yield an incomplete document that looks finished. So the presenter has to remember that the view holds only a beginning. I keep that in a private flag, _isReportShortened, set on every ShowReport from the same feasibility test that chooses the branch. Moving from an oversized variant to a normal one resets it, so printing and PDF export go back to the ordinary path without further action.

With the flag set, PrintTextReportOutput does not call the view's print method. It repeats the size notice and offers the complete text for saving, exactly as ShowReport does. Those two calls move into one small method, OfferFullReportText, since three places now need them. The existing notice speaks of display rather than printing, but it names the document and gives the true cause, so I reuse it rather than depend on a new message key that would have to be defined elsewhere.

ExportToFile needs more care, because saving as text is already right for an oversized report: SaveTxt is the branch for every extension other than ".pdf", and it should stay open. Only the ".pdf" branch changes. If the user picks a PDF path while the report is shortened, nothing is written to that path, and the offer of the full text follows. Refusing the export as a whole would take away something that works.

The save dialog currently proposes a name ending in ".pdf" every time, which would steer the user of an oversized report straight into that refusal. I therefore propose ".txt" when the flag is set and keep ".pdf" otherwise. The filter stays as it is. How the dialog treats a ".txt" name while a PDF filter is selected still has to be checked by hand, but if it ended up with a ".pdf" name the branch in ExportToFile would still catch it.

The beginning itself is cut at a line break where possible, because report lines are probably table rows and half a row could be misread as a complete value. GetBeginningOfReport reserves room for a line break and the mark "[...]", searches backwards for the last newline within the remaining room, drops a trailing carriage return and appends the mark. I chose "[...]" because it needs no translation, whereas the other user texts here come from resources.

Take a limit setting of 1, which I expect to work out as 1,048,576 characters, and a report of 20,000 lines of 80 characters, each ended by a carriage return and a newline: 1,640,000 characters. Under the present lines the view gets no ShowTextReportOutput call, and the text of the previous variant remains. Under the new lines the ending takes 7 characters on Windows, leaving room for 1,048,568. The last newline within reach is at index 1,048,533, so after trimming the carriage return the view gets 12,787 whole lines, and with the mark 1,048,539 characters, which is below the limit.

For a second input, take a short report of 2,000 characters under the same setting. The present lines hand it whole to the view, and so do the new ones; the flag is false, printing calls View.PrintDocument with DocumentName, and the dialog proposes a ".pdf" name. If the user goes from the large variant to this one, the marked beginning is replaced and both outputs are available again.

Some edges concern the limit. A setting of zero, or one so large that the int multiplication overflows to a negative number, can make even an empty or null report fail the test. GetBeginningOfReport compares the limit with the length of the ending before doing any arithmetic on it and returns only the mark in that case, so neither a null text nor a wrapped subtraction reaches Substring. A report with no newline in range is cut at the available length. That could split a surrogate pair, which I accept as very unlikely in a calculation report of that size.

The order of steps matters slightly. The view is updated before the notice and the save dialog appear, so the user decides about saving while already looking at the right report. The offer still follows every oversized load, including variant changes, and the full TextReportOutput is what gets passed for saving, never the shortened text. No public signature changes, so the control that constructs the presenter and calls the two methods needs nothing.

A test should use a fake view and pin down a sequence: a small report, then an oversized one after a variant change. The second ShowTextReportOutput call must carry the start of the new report, end with the mark and stay below the limit. PrintTextReportOutput must then leave PrintDocument uncalled and ask for a save path, with SaveDocument receiving the complete text. A third step back to a small report should show that PrintDocument is called again. The dialog in ExportToFile is created directly, so that part probably needs a manual check.

@@ -4,8 +4,9 @@
  * to two aggregator events, and Dispose unsubscribes from them. While no module type is set, an
  * opening-report event fixes the type, loads the report and sets the window title; later variant
  * changes reload the same module's report. ShowReport fetches results inside an invisible
- * undo/redo scope, then either displays the text or, above the configured size limit, tells the
- * user and offers to save the raw text instead.
+ * undo/redo scope, then either displays the text or, above the configured size limit, displays
+ * only its beginning, tells the user and offers to save the raw text. While only the beginning is
+ * displayed, printing and PDF export make the same offer instead of producing a partial document.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         /// handlers twice.
         /// </summary>
         private bool _isViewInitialized;
+        /// <summary>
+        /// Set by every ShowReport call; true while the view holds only the beginning of
+        /// TextReportOutput, so that its content must not be printed or exported to PDF.
+        /// </summary>
+        private bool _isReportShortened;
+
+        /// <summary>
+        /// Last line of a shortened report in the view; it never becomes part of a saved text.
+        /// </summary>
+        private const string ShortenedReportMark = "[...]";
 
         private readonly EventAggregator _eventAggregator;
         private readonly PluginModuleInfoContainer _moduleInfoContainer;
@@ -149,7 +160,16 @@
                 // extension goes to SaveTxt.
                 if(Path.GetExtension(reportExportPath) == ".pdf")
                 {
-                    SavePdf(reportExportPath);
+                    // The PDF is made from the view, which would give an incomplete document for a
+                    // shortened report.
+                    if(_isReportShortened)
+                    {
+                        OfferFullReportText();
+                    }
+                    else
+                    {
+                        SavePdf(reportExportPath);
+                    }
                 }
                 else
                 {
@@ -160,7 +180,16 @@
 
         public void PrintTextReportOutput()
         {
-            View.PrintDocument(DocumentName);
+            // The view prints what it holds, so a shortened report is offered as a complete text
+            // file instead.
+            if(_isReportShortened)
+            {
+                OfferFullReportText();
+            }
+            else
+            {
+                View.PrintDocument(DocumentName);
+            }
         }
 
         #endregion
@@ -220,17 +249,54 @@
                 _undoRedoArea.Commit();
             }
 
-            // Oversized reports are not pushed to the view; the user is notified and offered a
-            // file to save the raw text.
-            if (ShowReportIsFeasible(TextReportOutput))
+            // Of an oversized report only the beginning is pushed to the view, so the view never
+            // keeps the report of the previous variant; the user is notified and offered a file to
+            // save the raw text.
+            _isReportShortened = !ShowReportIsFeasible(TextReportOutput);
+            if (_isReportShortened)
+            {
+                View.ShowTextReportOutput(GetBeginningOfReport(TextReportOutput));
+                OfferFullReportText();
+            }
+            else
             {
                 View.ShowTextReportOutput(TextReportOutput);
             }
-            else
-            {
-                Logger.NotifyUserFormat(ErrorKey.TextReportOutput_ReportIsTooLargeForDisplay, DocumentName);
-                ExportRawToDocument(TextReportOutput);
-            }
+        }
+
+        /// <summary>
+        /// Tells the user that the report is too large and offers to save its complete text.
+        /// </summary>
+        private void OfferFullReportText()
+        {
+            Logger.NotifyUserFormat(ErrorKey.TextReportOutput_ReportIsTooLargeForDisplay, DocumentName);
+            ExportRawToDocument(TextReportOutput);
+        }
+
+        /// <summary>
+        /// Returns the leading whole lines of an oversized report, followed by a line with
+        /// ShortenedReportMark. The result is shorter than the configured size limit.
+        /// </summary>
+        private string GetBeginningOfReport(string reportText)
+        {
+            var ending = Environment.NewLine + ShortenedReportMark;
+            var limit = FromMegaByteToByte(_applicationSettings.MaximumReportSizeForDisplay);
+            // A limit of zero or less leaves no room for any text; only then can an oversized
+            // report be null or empty.
+            if(limit <= ending.Length)
+            {
+                return ShortenedReportMark;
+            }
+
+            var availableLength = limit - ending.Length - 1;
+            // Cutting at a line break avoids showing half a line that could be misread as a
+            // complete one; without any line break the text is cut at the available length.
+            var cutPosition = reportText.LastIndexOf('\n', availableLength);
+            if(cutPosition <= 0)
+            {
+                cutPosition = availableLength;
+            }
+            return reportText.Substring(0, cutPosition).TrimEnd('\r') + ending;
         }
 
         private bool ShowReportIsFeasible(string reportText)
@@ -287,15 +353,17 @@
         private string AskForDocumentFilePath()
         {
             // Builds the default file name, e.g. DocumentName "Hall Heat" and variant "V1" give
-            // "Hall Heat - V1.pdf".
+            // "Hall Heat - V1.pdf". A shortened report can only be exported completely as text, so
+            // "Hall Heat - V1.txt" is proposed for it.
             var variantName = " - " + _projectVersion.CurrentVariant.Name;
+            var extension = _isReportShortened ? ".txt" : ".pdf";
             var savePdf = new SaveFileDialog
             {
                 Filter = TextReportOutputPresenterResources.FileNameFilter,
                 Title = TextReportOutputPresenterResources.ReportSaveAs,
                 RestoreDirectory = true,
                 OverwritePrompt = true,
-                FileName = DocumentName + variantName + ".pdf"
+                FileName = DocumentName + variantName + extension
             };
             // Cancelling the dialog returns an empty string, which ExportToFile treats as no
             // export.
